The clipboard paste tests in the R206B grid only prove that quantities are refused: "1,5" brings up the whole-number message and nothing changes. Nothing checks that a whole quantity is actually accepted, that a valid paste shows no dialog, or that a paste with one bad line further down leaves earlier rows alone. The Portata case with a tab-separated line checks only the row count, not where the value lands. A paste that refused every quantity, or that warned on every paste, would still pass. Cover the accepted paths as well.

The paste test drives the real toolbar button, toolStripIncollaDaClipboard, through a FinestraDB window. It clicks the QuantitaR206B cell of row 0 and pastes "1,5\r\n2\r\n". Inside a Dialoghi scope it asserts that exactly one text is shown, the resource "Impossibile_incollare_servono_numeri_interi". It then checks that the grid still has one row and that SistemiR206B[0].Quantita is still 0u. That is the only time the quantity column is touched by a paste. Every other paste goes into Portata or Etichetta.

So the whole-number check has only a negative test. If the paste code refused every value in QuantitaR206B, even "2", the test would still pass. The message would appear, the row count would stay 1 and the quantity would stay 0. The Portata paste of "100\r\n200\r\n300\r\n" runs outside any Dialoghi scope. A stray warning on a valid paste would either go unnoticed or block in a way that says nothing about the cause. The tab-separated "400\t450" paste at row 2 only asserts that the count stays 3. The 400 could land anywhere, or nowhere, and that assertion would still hold.

I want three things. Valid pastes should be shown to be silent. The quantity column should be shown to accept whole numbers, both as one line and as several lines that grow the grid. And the refusal should be shown to be all-or-nothing when the bad value is not the first line. In the existing case the bad "1,5" is the first line, so "the whole paste is refused" is only partly shown: nothing valid came before it that could have slipped in.

In the existing test I keep every assertion as it is and tighten two spots. The Portata paste moves inside a Dialoghi scope, followed by Assert.Empty(dialoghi.Testi). Application.DoEvents stays right after it, so the rows are still counted once queued messages have run. After the "400\t450" paste, next to the count check, I assert SistemiR206B[2].Portata equals 400d. That is the first value on the line, and it goes into the clicked Portata cell of row 2. I say nothing about where 450 goes, because that depends on the column order and these lines do not show it.

I considered putting the accepted quantity paste into the existing test, right after the refusal. That would set row 0 to quantity 2 before the Portata paste runs. The later Assert.All on code R206BY003 might then depend on whether quantity feeds into the code. That is probably not so, but it would tie an old assertion to a new precondition. A separate test with its own window avoids this. The header comment already says that each test opens its own window so no grid state carries over. That makes a new [Fact] the natural place for it.

The new test opens the R206B page and clicks QuantitaR206B at row 0. It first pastes "2\r\n". As with "100\r\n200\r\n300\r\n", which gives three rows, a trailing line break does not count as a line, so this is one line. The expected result is one row, quantity 2u and no dialog text. Today the only quantity ever written by a paste is the 0u left behind by a refusal.

Next it clicks row 0 again and pastes "4\r\n5\r\n6\r\n". This mirrors the Portata case: three lines from row 0 should grow the grid to three rows. The quantities should read 4u, 5u, 6u, and no dialog should appear. The 2 on row 0 is overwritten by 4, which shows that a paste replaces a value rather than adding to it. Application.DoEvents runs before the count, exactly as the existing tests do after pastes that add rows.

Then it clicks row 1 and pastes "7\r\n8\r\n". The two lines end on the last row, so the count stays 3. This is the same rule the "400\t450" case relies on at row 2. The quantities become 4u, 7u, 8u, and row 0 keeping its 4 shows that the paste starts at the clicked row and not at the top.

Last, it clicks row 1 again and pastes "9\r\n2,5\r\n". The second line fails the whole-number rule in the same way "1,5" does. I expect the single whole-number message, the count still at 3, and the quantities still 4u, 7u, 8u. The point of this step is that the valid "9" must not reach row 1 before the bad "2,5" is seen. A handler that writes line by line and stops at the first error would leave 4u, 9u, 8u and fail here. The existing test cannot tell those two behaviours apart.

I use the uint literal form for quantities because the existing checks compare Quantita against 0u, 1u and 2u. Assert.Equal over an array and a Select sequence already works for the Portata doubles, so I use it the same way for the quantities. Nothing new is called. Scheda, Controllo, Clic, Progetto, Dialoghi, Ambiente.Rm and Clipboard.SetText are all used in the file already. Only System.Linq, System.Windows.Forms and Xunit are needed, and all three are imported.

The header comment lists what the file covers and how dialogs are caught. I add one sentence saying that pastes are now checked both ways: when accepted, with no dialog allowed, and when refused, with nothing allowed to change. That keeps the description of the file true. The test-class summary already says "paste" in general, so it stays as it is.

The edge cases are already part of the plan. A single line does not grow the grid. A trailing line break is ignored. A paste that ends on the last row adds nothing. A refusal whose bad value comes after a valid one leaves every row untouched. Each case is pinned by the row count and the full list of quantities, and every case except the "7\r\n8\r\n" paste is also pinned by the exact dialog texts, so a regression in any one of them shows up as a specific failing assertion.

@@ -4,7 +4,8 @@
  * the lists in db.Progetto. Each test opens its own window in a using block, so no grid or project
  * state carries over between tests. Dialogs are caught by a Dialoghi scope: Risposta picks the
  * answer and Testi collects the texts shown. The "UI" collection makes xUnit run these tests one
- * after another with the other UI tests.
+ * after another with the other UI tests. Pastes are checked both when accepted, where no dialog
+ * may appear, and when refused, where nothing may change.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -127,7 +128,12 @@
                 // Three lines pasted from row 0 grow the grid from one row to three, and each new
                 // row gets code R206BY003.
                 Clipboard.SetText("100\r\n200\r\n300\r\n");
-                incolla.PerformClick();
+                // A valid paste shows no dialog.
+                using (var dialoghi = new Dialoghi())
+                {
+                    incolla.PerformClick();
+                    Assert.Empty(dialoghi.Testi);
+                }
                 Application.DoEvents();
                 Assert.Equal(new[] { 100d, 200d, 300d }, db.Progetto.SistemiR206B.Select(s => s.Portata));
                 Assert.All(db.Progetto.SistemiR206B, s => Assert.Equal("R206BY003", s.Codice));
@@ -137,6 +143,8 @@
                 incolla.PerformClick();
                 // Pasting at row 2, the last row, keeps the count at 3.
                 Assert.Equal(3, db.Progetto.SistemiR206B.Count);
+                // The first value of the line lands in the clicked Portata cell of that row.
+                Assert.Equal(400d, db.Progetto.SistemiR206B[2].Portata);
 
                 // Text pasted into the cell being edited stays once the page is left and shown again.
                 db.Clic(dgv, dgv.Columns["EtichettaR206B"].Index, 0);
@@ -149,5 +157,60 @@
                 Assert.Equal("Alfa", dgv.Rows[0].Cells["EtichettaR206B"].Value);
             }
         }
+
+        [Fact]
+        public void IncollaAccettaLeQuantitaIntereERifiutaTuttoSeUnaRigaNonLoE()
+        {
+            using (var db = new FinestraDB())
+            {
+                var dgv = db.Scheda("tabPageR206B", "dgvR206B");
+                var incolla = db.Controllo<ToolStripButton>("toolStripIncollaDaClipboard");
+                var quantita = dgv.Columns["QuantitaR206B"].Index;
+                // One whole number fills the clicked cell and, being a single line, adds no row.
+                db.Clic(dgv, quantita, 0);
+                Clipboard.SetText("2\r\n");
+                using (var dialoghi = new Dialoghi())
+                {
+                    incolla.PerformClick();
+                    Assert.Empty(dialoghi.Testi);
+                }
+                Assert.Equal(1, dgv.Rows.Count);
+                Assert.Equal(2u, db.Progetto.SistemiR206B[0].Quantita);
+
+                // Three whole numbers pasted from row 0 replace that 2 and grow the grid to three
+                // rows, as the Portata column does.
+                db.Clic(dgv, quantita, 0);
+                Clipboard.SetText("4\r\n5\r\n6\r\n");
+                using (var dialoghi = new Dialoghi())
+                {
+                    incolla.PerformClick();
+                    Assert.Empty(dialoghi.Testi);
+                }
+                Application.DoEvents();
+                Assert.Equal(3, dgv.Rows.Count);
+                Assert.Equal(new[] { 4u, 5u, 6u }, db.Progetto.SistemiR206B.Select(s => s.Quantita));
+
+                // From row 1, two lines end on the last row: rows 1 and 2 change, row 0 keeps its
+                // 4 and no row is added.
+                db.Clic(dgv, quantita, 1);
+                Clipboard.SetText("7\r\n8\r\n");
+                incolla.PerformClick();
+                Application.DoEvents();
+                Assert.Equal(3, dgv.Rows.Count);
+                Assert.Equal(new[] { 4u, 7u, 8u }, db.Progetto.SistemiR206B.Select(s => s.Quantita));
+
+                // A paste whose second line is not whole is refused as a whole: its valid first
+                // line does not reach row 1 either.
+                db.Clic(dgv, quantita, 1);
+                Clipboard.SetText("9\r\n2,5\r\n");
+                using (var dialoghi = new Dialoghi())
+                {
+                    incolla.PerformClick();
+                    Assert.Equal(Ambiente.Rm.GetString("Impossibile_incollare_servono_numeri_interi"), Assert.Single(dialoghi.Testi));
+                }
+                Assert.Equal(3, dgv.Rows.Count);
+                Assert.Equal(new[] { 4u, 7u, 8u }, db.Progetto.SistemiR206B.Select(s => s.Quantita));
+            }
+        }
     }
 }
